Clearing the stored chat channels is all or nothing: the invitation channel goes together with the partner conversations. Code that only wants to reset the conversations has no way to spare it. Make it possible to clear the channels while keeping the invitation channel, and to ask for the channel list without it. Callers that do not ask for this must get exactly what they get today.

DeleteAll loads whatever GetChannelList returns and hands the whole list to DeleteListOfData. Nothing on that path looks at IsInvitationChannel, so the invitation channel is deleted along with every partner channel. Reading has the same gap: GetChannelList takes no argument and returns every stored channel, so anyone who wants conversations only must filter afterwards. I know that the chat manager does this, with a Where on the negated flag. The distinction is already needed in the program, but this class offers no help with it.

The cause is a missing choice rather than a wrong result, so I want an option and not a new default. Making DeleteAll always spare the invitation channel would be shorter, but a full wipe, perhaps when a user's data is cleared, may rely on nothing being left behind. I therefore keep both parameterless methods and give each an overload with a bool. DeleteAll() passes false to its overload, so the full wipe and the selective one share one route to the store. I prefer overloads to optional parameters because the existing signatures stay as they are.

The filter belongs in the list overload, and the delete overload asks for its list through it. The two then cannot disagree about what counts as a conversation. The alternative, deleting everything and storing the invitation channel again, would need a second write and would lose the channel if that write failed. Filtering before the delete never touches it.

Take a store holding an invitation channel and two partner channels. Today DeleteAll() passes all three to DeleteListOfData, and it still does so afterwards, because false becomes an includeInvitationChannel of true and the loaded list comes back unfiltered. DeleteAll(true) passes only the two partner channels and leaves the invitation channel stored. GetChannelList(false) returns those same two in the order in which they were loaded, while GetChannelList(true) returns all three. If the invitation channel is the only one stored, DeleteAll(true) passes an empty list on. The present code already passes empty lists to the store, so I add no special case for that.

The comment in DeleteAll speaks of loading every channel, which is no longer accurate for the shared body, so its wording has to follow. A test should pin down that DeleteAll() still removes the invitation channel, that DeleteAll(true) leaves it with its last message intact, and that GetChannelList(false) omits it while the parameterless call still returns it. The existing callers need no change. The chat manager could later drop its own filter in favour of the new overload, but that is a separate step, as is deciding which of its clearing paths should keep the invitation channel.

@@ -78,6 +78,23 @@
             return channelViews.FirstOrDefault(arg => comparer.Invoke(arg));
         }
 
+        /// <summary>
+        /// Returns all stored channels, or only the partner channels if includeInvitationChannel
+        /// is false. The order of the loaded list is kept.
+        /// </summary>
+        internal async Task<List<ChatChannelView>> GetChannelList(bool includeInvitationChannel)
+        {
+            List<ChatChannelView> channels = await GetChannelList();
+            if (includeInvitationChannel)
+            {
+                return channels;
+            }
+            else
+            {
+                return channels.Where(arg => !arg.IsInvitationChannel).ToList();
+            }
+        }
+
         internal async Task<List<ChatChannelView>> GetChannelList()
         {
             List<ChatChannelView> channels = await _sqLiteImplementation.GetAllData<ChatChannelView>();
@@ -116,8 +133,18 @@
 
         internal async Task DeleteAll()
         {
-            // Deletes by loading every channel and passing the list on, even when it is empty.
-            List<ChatChannelView> channels = await GetChannelList();
+            // The full wipe, which takes the invitation channel along.
+            await DeleteAll(false);
+        }
+
+        /// <summary>
+        /// Deletes the stored channels. If keepInvitationChannel is true, only the partner channels
+        /// are deleted and the invitation channel stays stored as it is.
+        /// </summary>
+        internal async Task DeleteAll(bool keepInvitationChannel)
+        {
+            // Deletes by loading the affected channels and passing the list on, even when it is empty.
+            List<ChatChannelView> channels = await GetChannelList(!keepInvitationChannel);
             await _sqLiteImplementation.DeleteListOfData(channels);
         }
 
